The temperature chart is locked to a -20 to 200 degree scale. The limits can be read from outside but not changed, so the control cannot show a process whose temperatures fall outside that band. Any hot or cold value beyond it simply makes its line disappear. Callers need a way to choose both ends of the scale. A badly chosen span should be refused rather than drawn with misaligned labels. Wider labels such as "-100" or "1000" must still fit in the label columns, and the default chart must look exactly as it does now.

The scale lives in two private fields, m_MinOutT and m_MaxOutT, initialised to -20 and 200. The MaxT and MinT properties only have getters, and their doc comment says plainly that the scale cannot be changed from outside. Everything else already reads those two fields rather than literals. That includes the drag setters' range check, the pixel mapping in RectT1–RectT4 and DrawChart, the label loop and IsHotValid/IsColdValid. So the scale is fixed only because nothing is allowed to write to it.

I want a single public method that sets both ends together. Separate setters on MaxT and MinT would let a caller pass through an inconsistent state, for example raising the minimum above the old maximum before raising the maximum. They would also leave no single point where the pair can be validated.

The grid loop counts levels as (max - min) / c_N + 1, truncated to int. It then spreads those labels over the full box height at i / (nT - 1). The existing comment already notes that a span which is not a multiple of the step would drop the partial step while the labels still stretch over the full height. The labels would then sit at the wrong temperatures.

So the method rejects a span that is not a multiple of c_N, and rejects max not above min. A zero span would divide by zero in every temperature-to-pixel mapping, and a negative one would flip the chart. The labels are printed as (int)(m_MaxOutT - i * N), so non-integer ends would be truncated on screen. Taking the ends as int avoids that without another check.

Throwing ArgumentOutOfRangeException or ArgumentException fits better than silently clamping. A caller asking for an impossible scale is a programming error, and System is already imported.

Already-stored T1–T4 values are left alone. If one now lies outside the new scale, IsHotValid or IsColdValid turns false and that line is skipped. That is exactly what happens today when T1–T4 are assigned an out-of-range value, so no new rule is needed. I document it on the method.

The second half of the work is label width. The left and right label columns are sized from a measurement of the string "100". IsValid measures it to decide whether there is room at all. DrawChart stores it in m_sz, which sets fMinX and fMaxX and which RectT1–RectT4 reuse for the handle positions. With a wider scale the extreme labels such as "-100", "1000" or "-1000" are wider than "100". They would push past the intended margin, and the beige value boxes drawn at the same spot would grow with them.

I add one private helper that measures "100" and the labels for the current minimum and maximum, and keeps the widest width. Both IsValid and DrawChart use it, so the size check and the drawn layout agree. The handle rectangles follow automatically, because they read m_sz.

The widest label is always one of the two ends. Negative labels grow with magnitude toward the minimum, and positive ones grow toward the maximum. Keeping "100" in the comparison means the width never shrinks below today's value, and the height is unchanged because it is the same font.

For the defaults the extra strings are "-20" and "200". In Arial the digits share one advance width and the minus sign is narrower, so "200" probably measures the same as "100" and "-20" narrower. The stored m_sz, the box edges and the handle rectangles should therefore be identical to what they are now.

Two examples show the behaviour. Today there is no way to get a 0..1000 scale: T1 = 500 is stored but the hot line vanishes because 500 is above m_MaxOutT. After SetScale(0, 1000) the span 1000 is a multiple of 20, giving 51 levels. The label columns are sized for "1000", and T1 = 500 draws halfway up the box. SetScale(-20, 190) throws, because 210 is not a multiple of 20. SetScale(100, 100) throws because max is not above min.

The drag setters Hot1, Hot2, Cold1 and Cold2 convert the mouse Y through WindowToChart, which uses the same two fields. Their range check then also uses the new ends, so dragging works over the new scale without touching them. The existing worked examples in the WindowToChart and RectT1 comments are stated for the default 220-degree span and stay true for it.

Several comments become false and need mending: the class header's "fixed scale", the field comment calling the span "220 here", the m_sz comment about measuring "100", the IsValid comment, and the MaxT/MinT remark.

A test should pin a few things. SetScale(-20, 200) leaves RectT1–RectT4 exactly as before after a DrawChart. Invalid spans throw and leave MinT and MaxT untouched. After a valid change, a value inside the new range passes the drag-setter check, while one outside it is ignored as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a temperature chart with a hot line (red) and a cold line (dark blue), each running from a
- * left-end value to a right-end value across a fixed scale of -20 to 200 degrees. It also converts
+ * left-end value to a right-end value across a scale of -20 to 200 degrees by default (SetScale
+ * changes both ends). It also converts
  * window Y positions back to temperatures. Callers set the area with SetArea, set values through
  * SetHotChart/SetColdChart or T1–T4, then call DrawChart. DrawChart stores the label size m_sz
  * that RectT1–RectT4 need to place the end handles, so those rectangles line up only after a draw.
@@ -38,8 +39,9 @@
         private int m_nOffsetY = 12;
         private float m_LabelFontSize = 10.0f;
         /// <summary>
-        /// Fixed scale; every pixel/temperature conversion divides by m_MaxOutT - m_MinOutT, which
-        /// is 220 here.
+        /// Scale ends, -20..200 unless SetScale replaces them; every pixel/temperature conversion
+        /// divides by m_MaxOutT - m_MinOutT, which is 220 for the defaults and always a positive
+        /// multiple of c_N.
         /// </summary>
         private float m_MinOutT = -20.0f;
         private float m_MaxOutT = 200.0f;
@@ -52,7 +54,8 @@
         private float m_Cold2 = 0.0f;
 
         /// <summary>
-        /// Size of "100" in the label font, measured in DrawChart; RectT1–RectT4 use its width to
+        /// Size of the widest scale label (never narrower than "100") in the label font, measured
+        /// in DrawChart by MeasureLabel; RectT1–RectT4 use its width to
         /// find the axis edges, so before the first draw it is empty and their X positions are
         /// shifted by the label width.
         /// </summary>
@@ -242,14 +245,31 @@
 
        
         /// <summary>
-        /// Measures the same "100" label. It checks there is horizontal room right of the left
-        /// label column and vertical room above a label-height strip; otherwise DrawChart leaves
-        /// only the cleared background.
+        /// Size of the widest scale label: "100" or the labels of the two scale ends, whichever
+        /// is wider. The ends are the widest labels because the grid runs between them.
+        /// </summary>
+        private SizeF MeasureLabel(Graphics g, Font font)
+        {
+            SizeF sz = g.MeasureString("100", font);
+            string[] ends = new string[] { ((int)m_MinOutT).ToString(), ((int)m_MaxOutT).ToString() };
+            foreach (string s in ends)
+            {
+                SizeF szT = g.MeasureString(s, font);
+                if (szT.Width > sz.Width)
+                    sz.Width = szT.Width;
+            }
+            return sz;
+        }
+
+        /// <summary>
+        /// Measures the same label size as DrawChart. It checks there is horizontal room right of
+        /// the left label column and vertical room above a label-height strip; otherwise DrawChart
+        /// leaves only the cleared background.
         /// </summary>
         private bool IsValid(Graphics g)
         {
             Font font = new Font("Arial", m_LabelFontSize);
-            SizeF sz = g.MeasureString("100", font);
+            SizeF sz = MeasureLabel(g, font);
             
             float fMinX = m_nOffsetX + sz.Width + m_nOffsetX;
             float fMinY = m_nHeight - m_nOffsetY - sz.Height - m_nOffsetY;
@@ -348,7 +368,7 @@
             float fy;
 
             // Stored in the field so RectT1–RectT4 can rebuild the same axis edges later.
-            m_sz = g.MeasureString("100", font);
+            m_sz = MeasureLabel(g, font);
 
             // рисуем координатную ось
             float fMinX = m_nOffsetX + m_sz.Width + m_nOffsetX;
@@ -632,7 +652,8 @@
         }
 
         /// <summary>
-        /// MaxT and MinT are read-only; the scale cannot be changed from outside.
+        /// MaxT and MinT are read-only; change the scale through SetScale, which sets both ends
+        /// together.
         /// </summary>
         public float MaxT
         {
@@ -642,6 +663,22 @@
         public float MinT
         {
             get { return m_MinOutT; }
+        }
+
+        /// <summary>
+        /// Replaces the scale. max must be above min and the span a multiple of the grid step, so
+        /// every grid line gets its own label. Stored end values are kept; one outside the new
+        /// scale hides its line until it is set again.
+        /// </summary>
+        public void SetScale(int min, int max)
+        {
+            if (max <= min)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            if ((max - min) % c_N != 0)
+                throw new ArgumentException("The scale span must be a multiple of " + c_N.ToString() + " degrees", "max");
+
+            m_MinOutT = min;
+            m_MaxOutT = max;
         }
 
     }
